Finding a single consultation in ConsultationData is awkward and easy to get wrong. A caller has to type the table name as a string and pass Rows.Find four loose values in the primary key's order, which differs from the column order. Three of the four are strings, so swapping two of them simply finds nothing. We want callers to be able to look up a row by clearly named key values, getting null when there is no match, and to reach the table without spelling its name. This should also work on a deserialized instance. Table name, columns and key must stay unchanged.

ConsultationData is a DataSet with one table, E_CONSULTATION, and a four-part primary key. The key order is PADRECORDNO, INHOSID, CURRENTINHOSMARK, DOCTORID, and the comment beside the key says outright that this differs from the column order and that Rows.Find wants its values in key order. That is a trap documented in the source but left for each caller to avoid. The class owns the key, so it is the right place to offer a lookup that gets the order right.

The trap is quiet because Rows.Find takes an object array. CURRENTINHOSMARK is an int, but the other three parts are strings, so the compiler has nothing to object to when two of them change places. Nor does the lookup complain: a string in the wrong string position is just a value that matches no row, and the caller gets the same null as for a consultation that really is absent.

Take one row with CASEID C1, PADRECORDNO P1, INHOSID H1, CURRENTINHOSMARK 1 and DOCTORID D1. Today a caller who puts the doctor before the admission, as the columns do, passes P1, D1, 1, H1 to Rows.Find and gets null although the row is there. With the new method the call is FindConsultation("P1", "H1", 1, "D1"), which builds the array in key order and returns the C1 row. The same call with 2 for the mark returns null, which is correct, since all four values must match.

I want the parameters in the same order as the key and named after the columns. An editor then shows the caller which string goes where, and the int parameter makes the compiler reject a string in that position. This does not make a mistake impossible: someone can still pass a doctor where an admission belongs, because both are strings. Separate types for each value would close that gap, but they would be heavy for a class that otherwise deals in plain columns and string constants. Named parameters remove the need to know the key order, which is the actual difficulty here.

Changing the primary key to follow the column order would be another way out, and I reject it. Any existing caller that already passes values to Rows.Find in the documented order would start getting wrong answers. The key stays exactly as it is, and direct use of Rows.Find keeps working. The cost is that the key order is now written in two places, so the comment beside the key has to say that the lookup depends on it, and the lookup has to point back at BuildDataTables.

The lookup should not lean on the table field. BuildDataTables assigns that field while creating the schema, whereas the header says that a deserialized instance gets its schema from the stream. On such an instance the field is not a safe route to the rows. Going through the Tables collection by name works for both, because the table is found wherever the DataSet got it from. I expose that as a read-only ConsultationTable property, which also spares callers from typing the name themselves.

The table name then matters in two spots, creation and retrieval, so it becomes a constant, TABLE_E_CONSULTATION, next to the column name constants. I put the word TABLE first so that it is not mistaken for one of the column names, which all start with E_CONSULTATION_. Its value is the same text that the table is created with today, so nothing that selects the table by its literal name notices. The DAO creates its instance with the parameterless constructor, and that call is unaffected as well.

On the edges, CASEID is outside the key and may repeat, so it has no part in this lookup; a search by case could return several rows and would need a different shape. I return null for a missing row because that is what Rows.Find does, and an exception would be a surprise for an ordinary miss. If someone removes the table from the DataSet, the property gives null and the lookup fails, which I accept because the class exists to hold that table.

A test should add two rows that differ only in DOCTORID and check that each set of values returns its own row, identified by CASEID. It should check that a changed CURRENTINHOSMARK gives null, and that passing the four values straight to Rows.Find in key order returns the same row as the method, which pins the two orders together. Finally it should serialize and deserialize an instance and repeat one lookup, since that is the case where relying on the field would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet holding one E_CONSULTATION table whose primary key uses all four of its
  * non-CASEID columns. The parameterless constructor creates the schema; deserialization restores
- * it from the stream.
+ * it from the stream. FindConsultation looks up one row by its four key values and works on
+ * both kinds of instance.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 	public class ConsultationData : System.Data.DataSet 
 	{
 		#region Constructors
+        // Name of the table itself; the constants after it are its columns.
+        public const string TABLE_E_CONSULTATION = "E_CONSULTATION";
+
         public const string E_CONSULTATION_CASEID = "CASEID";
         public const string E_CONSULTATION_CURRENTINHOSMARK = "CURRENTINHOSMARK";
         public const string E_CONSULTATION_DOCTORID = "DOCTORID";
@@ -40,7 +44,7 @@
         }
 
         private void BuildDataTables() {
-            table = new DataTable("E_CONSULTATION");
+            table = new DataTable(TABLE_E_CONSULTATION);
             table.Columns.Add(E_CONSULTATION_CASEID, typeof(string));
             // CURRENTINHOSMARK is an int column and, like the others, becomes part of the key
             // below.
@@ -59,7 +63,8 @@
             col = table.Columns[E_CONSULTATION_DOCTORID];
             list.Add(col);
             // The key order is PADRECORDNO, INHOSID, CURRENTINHOSMARK, DOCTORID, which differs
-            // from the column order, so Rows.Find needs its values in this key order. Two rows
+            // from the column order, so Rows.Find needs its values in this key order.
+            // FindConsultation passes them that way; change both together. Two rows
             // clash only when all four values match, and none of the four may be null. CASEID is
             // left out of the key and may repeat freely.
             table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
@@ -67,7 +72,37 @@
         }
 		#endregion
 
+		#region Lookup
+        /// <summary>
+        /// Finds the consultation with the given key values. All four must match.
+        /// </summary>
+        /// <param name="padRecordNo">value of PADRECORDNO</param>
+        /// <param name="inhosId">value of INHOSID</param>
+        /// <param name="currentInhosMark">value of CURRENTINHOSMARK</param>
+        /// <param name="doctorId">value of DOCTORID</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        public DataRow FindConsultation(string padRecordNo, string inhosId, int currentInhosMark, string doctorId)
+        {
+            // Same order as the primary key set in BuildDataTables, not the column order.
+            object[] keyValues = new object[] {
+                padRecordNo,
+                inhosId,
+                currentInhosMark,
+                doctorId
+            };
+            return ConsultationTable.Rows.Find(keyValues);
+        }
+		#endregion
+
 		#region Properties
+        /// <summary>
+        /// The E_CONSULTATION table of this DataSet.
+        /// </summary>
+        public DataTable ConsultationTable
+        {
+            // Taken from Tables, because the table field is not set after deserialization.
+            get { return Tables[TABLE_E_CONSULTATION]; }
+        }
 
 		#endregion
 
